The glance card always lays out all three of its text lines, even when one of them has nothing to say. If the secondary text is empty, the card still keeps a blank row and the gap above it. If the kicker is empty, the primary value is pushed down under a hole. The card should give space only to the lines that currently hold text, and a line should come and go as its text changes while the window is open. Line order, wording, styling and colours should stay as they are when all three lines are filled.

The glance card is a stack of three text blocks: a kicker, a primary value and a secondary line. Each one binds its Text to a string on MainViewModel, and nothing else about it depends on that string. The blocks are always visible, so the stack always has three visible children, whatever the view model supplies.

That is the cause of the blank space. An empty TextBlock in Avalonia does not measure as zero height; it still takes one line of its font. The stack's spacing of 2 is also applied between visible children, so an empty child costs a row plus a gap. The view model can blank any of the strings, but the card has no way to respond by giving the room back.

Take a kicker of "This month", a primary of "1,250" and an empty secondary. Under the present lines the card has three rows and two gaps, 4 units of spacing in all, and the bottom row is a blank strip at font size 11. Under the new lines the secondary block's IsVisible is false, so the stack measures two rows with one gap of 2 and the card ends right below the value.

Now take an empty kicker with a primary of "1,250" and a secondary of "3 open". Today the value sits one blank row and one gap below the top padding, which looks like a layout fault. With the new lines the kicker collapses, the value becomes the first row, and the secondary follows it after a single gap. When all three strings are filled, every block is visible and the card looks as it does now.

The natural control for this is IsVisible on each block, because a stack panel skips the spacing of an invisible child along with its height. Setting the font size or height to zero would leave the gap behind. Swapping children in and out of the panel would need code that listens to the view model, which the card otherwise leaves entirely to bindings.

IsVisible needs a bool, and the source is a string. I could expect new flags on the view model, one per line, but then the rule that a blank line is hidden would live away from the card and each flag would need its own change notification. Avalonia already ships StringConverters.IsNotNullOrEmpty, which gives true for text and false for null or an empty string. Using it on the same property keeps the rule in the card and leaves the view model alone.

Each Text binding currently spells out its path in eleven lines. A second block of the same shape for visibility would add three more near copies, and a copy that named the wrong property would hide the wrong line without any compile error. So I describe each text property once, as a ClrPropertyInfo held in a local, and hand that same object to both bindings of the line. Text and visibility then cannot read different properties.

Two small static helpers do the rest. BindGlanceText builds the plain binding with the same property-changed accessor the present blocks use. BindGlanceLineVisibility calls it and sets the converter on the result. Each returns a fresh CompiledBindingExtension per call, so no binding object is shared between two targets. The shared ClrPropertyInfo only carries a name, a getter, a null setter and a type, which is safe to use twice.

The primary line's foreground binding stays as written. It reads a brush and has no part in whether the line shows. When the primary text is empty, its block is hidden and the colour has nothing to paint; the binding stays alive, so the colour is current when text returns. The class, weight, size and wrapping settings also stay in place on their blocks.

Live changes need no extra work. Hiding a control does not detach it or take away its inherited DataContext, so both bindings keep listening. If the secondary goes from empty to "3 open", the same property change updates the text and turns IsVisible to true, and the stack lays itself out again. This relies on the view model raising a change for these strings, which the Text bindings already depend on.

Some edges are worth settling. A null string and an empty one both hide the line. A string of only spaces counts as text and keeps its row; trimming would be a judgement about content that the card does not make today, so I leave that alone. If all three strings are empty, the bordered box itself remains, with its padding and no rows inside. Hiding the whole card is a different decision, since whatever sits beside it would shift.

A window may also be created before any data context is set; the application start test does exactly that. In that case the visibility binding has no source value, so IsVisible should fall back to its default of true, which matches what happens now. I expect that from how Avalonia treats a missing source, but it should be checked by a test, because a binding that failed there would matter at start-up.

The comments need to move with the behaviour. The introduction at the top says the card shows three lines and describes the static helpers as returning only bare panels and a kicker block; both statements would become false. The card's summary should say that a line without text takes no room, and the note about spacing should speak of the lines that show. The only new import is the Avalonia.Data.Converters namespace for the string converter.

A test should show the window with a view model whose three glance strings are filled and check that all three blocks are visible, in order, with their text. It should then blank the secondary and check that only that block is hidden and that the card's measured height drops, and restore the text and see the line return. A case with an empty kicker should check that the primary value sits at the top of the stack. One last case with spaces only should pin down that such a line still shows.

@@ -3,9 +3,10 @@
  * place of markup. Most bindings read MainViewModel properties from the inherited DataContext
  * through INotifyPropertyChanged accessors, so the controls update whenever those properties
  * change. The ribbon column stacks a section title over a clickable bar whose height and colour
- * come from the view model. The glance card shows three lines of text on a bound background. The
- * static helpers return bare panels and a kicker text block, and they set no view-model paths of
- * their own.
+ * come from the view model. The glance card shows up to three lines of text on a bound background
+ * and leaves out any line whose text is empty. The static helpers return bare panels, a kicker
+ * text block and the glance card's text bindings. They set no view-model paths of their own: a
+ * glance binding reads whichever property its caller describes.
  */
 using System.IO;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -183,10 +185,30 @@
     /// <summary>
     /// Builds the glance card: a bordered box holding three stacked text lines. The lines are a
     /// kicker, a semi-bold primary value with its own bound colour, and a smaller muted secondary
-    /// line. The card background is also bound, so the view model can tint the whole card.
+    /// line. A line without text takes no room, so the lines below it move up. The card background
+    /// is also bound, so the view model can tint the whole card.
     /// </summary>
     private Control BuildGlanceCard()
     {
+        // Each text property is described once and used twice below: for the line's text and for
+        // whether the line shows at all. Sharing the description keeps the two from ever reading
+        // different properties.
+        var kickerText = new ClrPropertyInfo(
+            nameof(MainViewModel.GlanceCardKicker),
+            target => ((MainViewModel)target).GlanceCardKicker,
+            null,
+            typeof(string));
+        var primaryText = new ClrPropertyInfo(
+            nameof(MainViewModel.GlanceCardPrimary),
+            target => ((MainViewModel)target).GlanceCardPrimary,
+            null,
+            typeof(string));
+        var secondaryText = new ClrPropertyInfo(
+            nameof(MainViewModel.GlanceCardSecondary),
+            target => ((MainViewModel)target).GlanceCardSecondary,
+            null,
+            typeof(string));
+
         // The border brush is looked up once, when the card is built. A later change to the
         // "BorderBrush" resource will not reach the card. If the resource is missing or is not a
         // brush, the "as" cast gives null. MinWidth 148 keeps the card from shrinking below that
@@ -219,34 +241,16 @@
                     {
                         // The kicker line uses the same "section-kicker" class as
                         // BuildSectionKicker but keeps the default left alignment. The StackPanel
-                        // spacing of 2 is the only gap between the three lines.
-                        [!TextBlock.TextProperty] = new CompiledBindingExtension
-                        {
-                            Path = new CompiledBindingPathBuilder()
-                                .Property(new ClrPropertyInfo(
-                                        nameof(MainViewModel.GlanceCardKicker),
-                                        target => ((MainViewModel)target).GlanceCardKicker,
-                                        null,
-                                        typeof(string)),
-                                    PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                                .Build()
-                        },
+                        // spacing of 2 is the only gap between the lines that show.
+                        [!TextBlock.TextProperty] = BindGlanceText(kickerText),
+                        [!Visual.IsVisibleProperty] = BindGlanceLineVisibility(kickerText),
                         Classes = { "section-kicker" },
                         TextWrapping = TextWrapping.Wrap
                     },
                     new TextBlock
                     {
-                        [!TextBlock.TextProperty] = new CompiledBindingExtension
-                        {
-                            Path = new CompiledBindingPathBuilder()
-                                .Property(new ClrPropertyInfo(
-                                        nameof(MainViewModel.GlanceCardPrimary),
-                                        target => ((MainViewModel)target).GlanceCardPrimary,
-                                        null,
-                                        typeof(string)),
-                                    PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                                .Build()
-                        },
+                        [!TextBlock.TextProperty] = BindGlanceText(primaryText),
+                        [!Visual.IsVisibleProperty] = BindGlanceLineVisibility(primaryText),
                         [!TextBlock.ForegroundProperty] = new CompiledBindingExtension
                         {
                             Path = new CompiledBindingPathBuilder()
@@ -263,17 +267,8 @@
                     },
                     new TextBlock
                     {
-                        [!TextBlock.TextProperty] = new CompiledBindingExtension
-                        {
-                            Path = new CompiledBindingPathBuilder()
-                                .Property(new ClrPropertyInfo(
-                                        nameof(MainViewModel.GlanceCardSecondary),
-                                        target => ((MainViewModel)target).GlanceCardSecondary,
-                                        null,
-                                        typeof(string)),
-                                    PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                                .Build()
-                        },
+                        [!TextBlock.TextProperty] = BindGlanceText(secondaryText),
+                        [!Visual.IsVisibleProperty] = BindGlanceLineVisibility(secondaryText),
                         Classes = { "muted" },
                         FontSize = 11,
                         TextWrapping = TextWrapping.Wrap
@@ -284,4 +279,31 @@
         // Returned as a plain Control for the caller to place.
         return glanceBorder;
     }
+
+    /// <summary>
+    /// Returns a binding that reads the given text property from the inherited DataContext.
+    /// </summary>
+    private static CompiledBindingExtension BindGlanceText(ClrPropertyInfo text)
+    {
+        // The INotifyPropertyChanged accessor makes the target follow the property as it changes.
+        return new CompiledBindingExtension
+        {
+            Path = new CompiledBindingPathBuilder()
+                .Property(text, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                .Build()
+        };
+    }
+
+    /// <summary>
+    /// Returns a binding for a glance line's IsVisible. It gives true while the text property holds
+    /// text, and false when it is null or empty.
+    /// </summary>
+    private static CompiledBindingExtension BindGlanceLineVisibility(ClrPropertyInfo text)
+    {
+        // An empty TextBlock still measures one line high, so it has to be hidden. The StackPanel
+        // then skips both the line and its spacing. Text made only of spaces counts as text.
+        var binding = BindGlanceText(text);
+        binding.Converter = StringConverters.IsNotNullOrEmpty;
+        return binding;
+    }
 }
